Secrets can only come out of a SecureString here as a plain string, and only a string can go in. A string cannot be wiped, so the password stays readable in managed memory until it is collected. The same holds for callers that already hold a password as a character array: they have to build a string just to get a SecureString. We need a way to move text between character arrays and SecureString in both directions, keeping the current rules for null and blank input, so callers can clear the plain copy as soon as they are done.

Today ConvertToSecureString takes a string. It builds a SecureString from the characters unless the input is null, empty or whitespace-only, and in those cases it returns an empty one. ConvertToUnsecuredString goes the other way. It copies the secret into unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode, reads it back with Marshal.PtrToStringUni, and zeroes and frees the unmanaged block in a finally. That zeroing is careful, but the result is still a System.String. Strings are immutable and may be interned or copied by the runtime, so the plaintext sits on the managed heap for an unknown time and nobody can clear it. The only way in has the same weakness: a caller with a password in a char[] must first turn it into a string.

The usual .NET answer is to carry the plaintext in a char[] and clear it with Array.Clear as soon as it has been used. So I want two more conversions with the same jobs as the existing ones. One builds a SecureString from a char[]. The other copies a SecureString out into a new char[] and zeroes the unmanaged buffer the same way. Both belong in the regions that already hold these conversions, and the file header has to say that character arrays are handled too, and that a returned array can be cleared while a string cannot.

For input I want an overload of ConvertToSecureString taking char[]. Callers then write chars.ConvertToSecureString() just as they write text.ConvertToSecureString(). The two parameter types are unrelated reference types, so an extension call on a string variable still binds to the string version. One catch: a direct static call with a bare null literal would become ambiguous. That is an odd way to call an extension and probably does not happen, but I am accepting the risk in exchange for the natural name. I will not copy or clear the caller's array. Who owns it and when it is cleared stays the caller's decision, and the doc comment says so. To keep the two inputs consistent, the char[] version also returns an empty SecureString for null, empty or whitespace-only input. I express that as unsecuredChars != null && !unsecuredChars.All(char.IsWhiteSpace). That uses the same char.IsWhiteSpace test as string.IsNullOrWhiteSpace, and System.Linq is already imported. An empty array makes All return true, so it lands in the empty case too. The characters go in through Array.ForEach with secureString.AppendChar, which matches the existing ToList().ForEach without making a list copy of the secret.

For output I considered giving ConvertToUnsecuredString an option to return characters. That does not work, because the return type is fixed at string. A separate method, ConvertToCharArray, is clearer. It keeps the null guard and throws ArgumentNullException(nameof(securePassword)), like its neighbour. It allocates a char[] of securePassword.Length, marshals the secret to unmanaged memory, and fills the array with Marshal.Copy(IntPtr, char[], int, int). The finally still calls Marshal.ZeroFreeGlobalAllocUnicode. Sizing from Length avoids reading the terminator, and no intermediate string is ever created. If the copy throws, the unmanaged block is still zeroed, and if the array allocation throws first there is no block yet, which does no harm because the pointer starts as IntPtr.Zero and ZeroFreeGlobalAllocUnicode accepts that value.

Some edge cases. A disposed SecureString makes Length throw ObjectDisposedException before anything is marshalled, the same exception the existing marshal call would raise. An empty SecureString gives a zero-length array, and the copy of zero characters does nothing. The 65536-character limit of SecureString applies to the char[] input exactly as it does to strings, because AppendChar throws at the same point. ConvertToUnsecuredString itself stays as it is, apart from a doc comment pointing callers who need to wipe the secret to the array form.

Two examples. Take a SecureString holding "ab". ConvertToUnsecuredString returns the string "ab", which cannot be cleared. ConvertToCharArray returns { 'a', 'b' }, and after Array.Clear the array holds { '\0', '\0' }. Take the input { ' ', ' ' }. Today the only option is new string(chars).ConvertToSecureString(), which gives an empty SecureString and leaves a string of two spaces behind. The new overload also gives an empty SecureString, with no string created. The input { 'p', 'w' } gives a SecureString of Length 2.

TransformStream is not part of this and stays as it is. The existing string methods keep their signatures, behaviour and exceptions, so current callers see no change.

Tests should cover a round trip from char[] to SecureString and back to an equal char[]. They should check that null, empty and whitespace-only arrays give a SecureString of Length 0, matching the string overload on the same content. They should check that the overload leaves the caller's array unchanged, that ConvertToCharArray of an empty SecureString returns an empty array, and that a null argument throws ArgumentNullException with the parameter name securePassword.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that push bytes through a cryptographic transform into a memory stream and
- * move text between plain strings and SecureString. Converting back copies the secret into
- * unmanaged memory, reads it as a string, then zeroes that memory.
+ * move text between plain strings or character arrays and SecureString. Converting back copies
+ * the secret into unmanaged memory, reads it as a string or character array, then zeroes that
+ * memory. A returned character array can be cleared by the caller; a string cannot.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,30 @@
 
         }
 
+        /// <summary>
+        /// Builds a SecureString from a character array so the secret never has to exist as an
+        /// immutable string. The array is left untouched; the caller clears it when done.
+        /// Null, empty or whitespace-only input yields an empty SecureString, as for strings.
+        /// </summary>
+        public static SecureString ConvertToSecureString(this char[] unsecuredChars)
+        {
+            var secureString = new SecureString();
+            if (unsecuredChars != null && !unsecuredChars.All(char.IsWhiteSpace))
+            {
+                Array.ForEach(unsecuredChars, secureString.AppendChar);
+            }
+
+            return secureString;
+        }
+
         #endregion
 
         #region ConvertToUnsecuredString
 
+        /// <summary>
+        /// Returns the secret as a string. Callers that need to wipe the plaintext afterwards
+        /// should use ConvertToCharArray instead.
+        /// </summary>
         public static string ConvertToUnsecuredString(this SecureString securePassword)
         {
             if (securePassword == null)
@@ -75,6 +96,32 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
             }
         }
+
+        /// <summary>
+        /// Copies the secret into a new character array without creating a string. The caller
+        /// owns the array and should clear it (for example with Array.Clear) after use.
+        /// </summary>
+        public static char[] ConvertToCharArray(this SecureString securePassword)
+        {
+            if (securePassword == null)
+            {
+                throw new ArgumentNullException(nameof(securePassword));
+            }
+
+            var unmanagedString = IntPtr.Zero;
+            try
+            {
+                var chars = new char[securePassword.Length];
+                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
+                Marshal.Copy(unmanagedString, chars, 0, chars.Length);
+                return chars;
+            }
+            finally
+            {
+                // Zeroes and frees the unmanaged copy even when copying it out throws.
+                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
+            }
+        }
         #endregion
     }
 }
